In the opening wrestling street fight, the second cutscene ends by sending enemies into attack, but only p9 and the three enemies at x 300, 350 and 360 get that order. The three at x 200, 250 and 260 are in the same fight and are never woken. All six should attack with p9 once the conversation is over, so that nobody is left out of the brawl.

The case builds two groups of three enemies and uses the names p1, p2 and p3 for both. The second group is assigned over the first, so from then on those names mean the enemies at x 300, 350 and 360. The first group is still in fightscene.Persons, since each enemy is added before its name is reused, but no variable in this case refers to it any more. The wakeup events are built later from p1 to p3 and therefore target only the second group. The existing comment describes exactly this effect.

The cure is to stop reusing the names. I give the second group p4, p6 and p7 and leave p1 to p3 on the first group. p5 is not available, because entry 1 declares it in the same switch, and C# treats all the cases of a switch as one scope. Looking the enemies up by index in fightscene.Persons would also reach them, but it would tie the script to the order of the Add calls, and p9 is already targeted by name. Separate names follow that pattern.

Take the p1 wakeup event. Today its target is the enemy created at x 300; afterwards it is the one at x 200, and the enemy at x 300 gets its own event through p4. Over the whole sequence, the targets today are p9 and the enemies at 300, 350 and 360, four in all. Afterwards they are p9, then 300, 350 and 360, then 200, 250 and 260, seven in all. Positions, constructor arguments and the order in which enemies join Persons stay as they are.

I put the p4, p6 and p7 events directly after p9 so that the second group keeps its present place in the sequence and the first group follows it. Each new event uses PersonState.attack and a wait of 10, like the others. If the waits run one after another, which is probable, the sequence lasts three waits longer before it ends. One thing still has to be checked: what a wakeup does to an enemy who is already fighting or already beaten. The second group is exposed to that question today, so the first group brings no new kind of risk, only more targets. The comments at both places describe the old targeting and have to be rewritten with it.

A test should populate entry 0 and collect the targets of the wakeup events. It should find seven distinct persons, each of them also in fightscene.Persons, with p9 first and the enemies from x 200, 250 and 260 among them. It should also confirm that every one of these events carries the attack state and a wait of 10. Counting events alone is not enough, because repeated targets would pass such a check.

@@ -232,15 +232,16 @@
 
                     // PEOPLE 2
 
-                    p1 = new Person(level, fightscene, new Vector2(300f, fightscene.Boundaries[0].y + 25), 22, 299, false);
-                    // p1 to p3 are reassigned to a second group at x 300, 350 and 360. The first
-                    // group stays in Persons, but the wakeup events later in this case reach only
-                    // these three.
-                    p2 = new Person(level, fightscene, new Vector2(350f, fightscene.Boundaries[0].y + 20), 22, 299, false);
-                    p3 = new Person(level, fightscene, new Vector2(360f, fightscene.Boundaries[0].y + 10), 22, 299, false);
-                    fightscene.Persons.Add(p1);
-                    fightscene.Persons.Add(p2);
-                    fightscene.Persons.Add(p3);
+                    // The second group stands at x 300, 350 and 360 under names of its own, so p1
+                    // to p3 still mean the first group, at x 200, 250 and 260, when the wakeup
+                    // events later in this case are built. p5 is skipped because entry 1 declares
+                    // it in this same switch.
+                    Person p4 = new Person(level, fightscene, new Vector2(300f, fightscene.Boundaries[0].y + 25), 22, 299, false);
+                    Person p6 = new Person(level, fightscene, new Vector2(350f, fightscene.Boundaries[0].y + 20), 22, 299, false);
+                    Person p7 = new Person(level, fightscene, new Vector2(360f, fightscene.Boundaries[0].y + 10), 22, 299, false);
+                    fightscene.Persons.Add(p4);
+                    fightscene.Persons.Add(p6);
+                    fightscene.Persons.Add(p7);
 
                     // PEOPLE 3
 
@@ -287,8 +288,8 @@
                     cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition,
                         new Vector2(1075, fightscene.Boundaries[0].y + 35), false);
                     // The second sequence moves to x 1075 and runs conversation 1001. It then
-                    // wakes p9 and the second-group p1 to p3 into attack, each with a wait value
-                    // of 10.
+                    // wakes p9, the second group (p4, p6 and p7) and the first group (p1 to p3)
+                    // into attack, each with a wait value of 10.
                     fightscene.CutSceneEvents.Add(cutsceneevent);
 
                     cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 1001, p9);
@@ -296,6 +297,18 @@
 
 
                     cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p9, //target
+                        PersonState.attack, 10); //targetstate, wait
+                    fightscene.CutSceneEvents.Add(cutsceneevent);
+
+                    cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p4, //target
+                        PersonState.attack, 10); //targetstate, wait
+                    fightscene.CutSceneEvents.Add(cutsceneevent);
+
+                    cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p6, //target
+                        PersonState.attack, 10); //targetstate, wait
+                    fightscene.CutSceneEvents.Add(cutsceneevent);
+
+                    cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p7, //target
                         PersonState.attack, 10); //targetstate, wait
                     fightscene.CutSceneEvents.Add(cutsceneevent);
 
